In the keyword management window, a search that yields nothing just leaves the result list blank. The user cannot tell whether the search text was empty, no online keyword contains it, or every match is already watched. Each of these cases should say so in its own message.

OnSearch clears SearchResults first and then has three quiet ways to end with nothing in it. Blank text returns at once. Text that matches no row gives an empty onlineIds. Text whose matches are all in Keywords gives an empty onlineIds too, because the filter on watched ids sits in the same chain as the query. The last case is the most misleading: someone looking for a keyword they already watch sees the same blank list as for a typo.

The cause is that one chain answers two questions, so by the time there is a list to count, the reason for its emptiness is lost. I let onlineIds hold every distinct match and apply the Keywords filter and the limit of 200 in a second step, unwatchedIds. Checking only the final SearchResults.Count would be shorter, but it could give just one vague message for both cases. A second query for the watched matches would also work, yet the ids are already at hand. DialogMessageBox.Show with the caption "提示信息" is enough for a notice.

Take three inputs. With SearchText "  ", the present lines clear the list and return silently; the new ones still clear it, then ask for a keyword. If the query yields ids 5 and 7 and both are watched, onlineIds is empty today and the loop adds nothing; now onlineIds holds 5 and 7, unwatchedIds is empty, and the message says the matches are already watched. If only 5 is watched, 7 is looked up as before, with no message.

Distinct now runs before the watched filter, which does not alter the ids that come out or their order, and Take still counts unwatched ids only. FindRankingsByIds is no longer called with an empty list. It should return a row for each id it gets, though that still has to be checked; if it does not, a blank list remains possible. Tests should pin down the three empty cases separately, plus a mixed one that stays silent.

@@ -77,6 +77,7 @@
             SearchResults.Clear();
             if (string.IsNullOrWhiteSpace(SearchText))
             {
+                DialogMessageBox.Show("请输入要搜索的关键词", "提示信息");
                 return;
             }
             var repository = DBContext.GetRepository<IAdSearchKeywordsRepository>();
@@ -84,11 +85,23 @@
                     .Where($"{nameof(AdSearchKeywords.Keyword):C} LIKE @Keyword AND {nameof(AdSearchKeywords.AdSearchKeywordsID):C}!=0 AND {nameof(AdSearchKeywords.LocalStatus):C}!=-1")
                     .WithParameters(new { Keyword = "%" + SearchText.Trim() + "%" }))
                 .Select(k => k.AdSearchKeywordsID)
+                .Distinct()
+                .ToList();
+            if (onlineIds.Count == 0)
+            {
+                DialogMessageBox.Show("没有找到包含该文字的已上线关键词", "提示信息");
+                return;
+            }
+            var unwatchedIds = onlineIds
                 .Where(id => Keywords.All(w => w.AdSearchKeywordsID != id))
-                .Distinct()
                 .Take(200)
                 .ToList();
-            foreach (var keyword in repository.FindRankingsByIds(onlineIds))
+            if (unwatchedIds.Count == 0)
+            {
+                DialogMessageBox.Show("找到的关键词都已在关注列表中", "提示信息");
+                return;
+            }
+            foreach (var keyword in repository.FindRankingsByIds(unwatchedIds))
             {
                 SearchResults.Add(keyword);
             }
